The feature page reports each feature's last On/Off choice even when the group it belongs to is switched off, so a wizard reading the page cannot tell which features the selection really turns on. Let callers ask the page which individual features are in effect once its group switches are taken into account. What the existing settings report must stay as it is.

The getters on this page read Checked and ignore Enabled, as the comment above PrinterDriverInstaller says. That suits storing and restoring choices: a feature inside a switched-off group keeps its last On/Off choice, and that choice comes back when the group does. The same values are misleading when the question is what will actually be on. The plugin classes copy these strings into a dictionary key by key, so anyone wanting the real outcome has to combine the switches again and know which feature hangs under which.

Changing the getters to answer "off" for anything in a switched-off group would be the shortest route, but it would lose the remembered choice and alter what gets saved. I leave them alone and add GetActiveFeatures, which returns the property names of the features in effect. The page owns the gating rules, so the combination belongs here. A list of names serves both a summary and a simple "nothing is selected" check through its Count. I make it a method and not another property because it computes a fresh list each time, and a public property on a UserControl would also turn up in the designer's property grid.

The tempting source for the answer is the Enabled state of the panels. I avoid it because Enabled on a control is also false whenever any parent is disabled, so a wizard that greys out the whole page while it works would get an empty list. Reading Checked on the switches and the On buttons depends only on the selection. The nesting then follows the hierarchy: All Features first, then the group box, and for Dashboard Details and Hot PC also the PC Dashboard choice.

Take All Features checked, Printer unchecked and the driver installer On. Today PrinterDriverInstaller still reports the On choice, and nothing in that value says it has no effect; the new list leaves "PrinterDriverInstaller" out while the getter answers as before. With every box checked and every On button selected, the list holds all six names, from "LockUnlock" to "PrinterDriverInstaller". Turning only PC Dashboard off then leaves "LockUnlock", "TamperDetection" and "PrinterDriverInstaller", because the two dependent features drop out with it. With All Features unchecked the list is empty whatever else is selected.

The group switches themselves are not listed: a checked Security box with both of its features off turns nothing on, and listing it would hide exactly that case. The generic list type needs its namespace imported, and the comment on the getters should point to the new method, since that is where a reader learns about the difference. Tests should pin the four cases above, the checked-but-empty group, and the same selection with the page itself disabled, which must give the same list.

@@ -8,6 +8,7 @@
  * changed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXVEVO.Server.MIK.UI.Templates.WizardTemplate.TabPageControls.HPWorkWise
@@ -202,7 +203,7 @@
 
         /// <summary>
         /// Getters read Checked regardless of Enabled, so a feature inside a disabled group still
-        /// reports its last On/Off choice.
+        /// reports its last On/Off choice. GetActiveFeatures takes the group switches into account.
         /// </summary>
         public string PrinterDriverInstaller
         {
@@ -230,6 +231,42 @@
         public HPWorkWisePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the property names of the features that are On and not switched off by All
+        /// Features, their group box or PC Dashboard. The group switches themselves are not listed,
+        /// so an empty list means the selection turns nothing on.
+        /// </summary>
+        public IList<string> GetActiveFeatures()
+        {
+            List<string> active = new List<string>();
+
+            // Checked is read instead of Enabled, which is also false while a parent is disabled.
+            if (!allFeaturesCheckBox.Checked)
+                return active;
+
+            if (securityCheckBox.Checked)
+            {
+                if (lockUnlockOnRB.Checked)
+                    active.Add("LockUnlock");
+                if (tamperDetectionOnRB.Checked)
+                    active.Add("TamperDetection");
+            }
+
+            if (performanceCheckBox.Checked && pcDashboardOnRB.Checked)
+            {
+                active.Add("PCDashBoard");
+                if (dashboardDetailsOnRB.Checked)
+                    active.Add("DashBoardDetails");
+                if (hotPCOnRB.Checked)
+                    active.Add("HotPCRemediation");
+            }
+
+            if (printerCheckBox.Checked && printerDriverInstallerOnRB.Checked)
+                active.Add("PrinterDriverInstaller");
+
+            return active;
         }
 
         private void HPWorkWisePage_Load(object sender, EventArgs e)
